Exceptions and call stacks from code built without debug symbols come out nearly empty. ParseStackTrace keeps only lines that carry " in <path>:line <n>", and GetStackTrace skips every live frame that has no file name. For a release build, the stack text stored for an error, and the trace in GetInnerExceptions, is often blank, so there is nothing to go on. I want an opt-in switch on the shared service, IncludeFramesWithoutSource, that lists such frames with placeholder file and line texts. Output must stay exactly as today unless the switch is turned on.

Both paths in this class drop frames that have no source information. In the private GetStackTrace, a frame whose GetFileName() is null falls into an empty branch and is never written. Its only trace is the comment "Just skip without a file name". In ParseStackTrace, each line is matched against a pattern that requires " in ", a path separator and ":line" followed by digits. A line such as "   at MyApp.Worker.Run()", which is all the runtime prints when no symbols are loaded, fails that match and disappears without a sign.

This is the class's own job, turning stacks into readable lines, and the gap is real. Take exception text that holds only symbol-less frames. ParseStackTrace(format, stacktrace) returns an empty string, and that is different from the "(no stacktrace found)" it returns for a null trace. The error record's StackTrace is filled from ParseStackTrace(ex), so in a release deployment it ends up empty. GetInnerExceptions adds nothing for such a block either, because it only appends a non-empty result.

Making this unconditional is not an option, because it would change the text every current caller gets. I add an instance property, IncludeFramesWithoutSource, which defaults to false. The static methods already take their templates from the instance that Get returns, and the class comments stress that the shared instance decides the output for everyone. The switch follows the same rule. A caller turns it on with StackTraceService.Get().IncludeFramesWithoutSource = true. I say this in the property's doc comment, because a parameterless-constructed instance is not stored in _instance and setting the switch on it would do nothing.

The code offers two other shapes. One is a new placeholder name in the templates. That would change only how a frame is formatted, not whether it appears, so it does not help. The other is a parameter on every public overload. That would multiply overloads and still leave GetInnerExceptions and ParseStackTrace(Exception) unable to reach it. So I route the flag this way: the three-argument GetStackTrace reads Get().IncludeFramesWithoutSource and passes it to the private worker as a new bool parameter. For parsing, the existing ParseStackTrace(string, string) forwards to a new three-argument overload and passes the shared switch. The new overload lets a caller set the behaviour explicitly. ParseStackTrace(Exception) and GetInnerExceptions keep calling the two-argument form, so they pick up the switch without changes.

The placeholder texts are private constants, NO_SOURCE_FILENAME = "<no source>" and NO_SOURCE_NUMBER = "?". They fill the filename slot and the line slot, and for live frames the column slot too. Live frames report 0 from GetFileLineNumber when nothing is known. A "?" cannot be mistaken for a real line 0, which is why I do not reuse that 0. The parsed path keeps passing "col_dummy" for position 4, because that part of the argument order is unchanged. The module slot of a live frame keeps "module_dummy", as the written branch already does.

In the live-frame loop, the null-file-name branch stops being empty. If the flag is off it continues, which is exactly today's outcome. If it is on, the frame is written with the same argument order as the normal branch: filename, module, method, line, column. Then it counts toward nFramesToReturn with the same equality check and early return. The frame limit therefore treats both kinds of frame alike. I update the comment on the counting in the normal branch, because "the first three frames from other files that have file names" is no longer the full description when the switch is on.

One trap here is excluding this class's own frames. Today they are removed by comparing the frame's file name with _currentFileName, taken from frame 0. Without symbols every frame has a null file name, and _currentFileName itself becomes null in that case. That comparison is worthless, and the null-name branch never reaches it anyway. Consider the parameterless GetStackTrace(). The offset of 2 skips frames 0 and 1, but frame 2 is still GetStackTrace() in this class. With symbols, the file-name check removes it. Without symbols, I check sf.GetMethod() instead: a null method, or a DeclaringType equal to typeof(StackTraceService), is skipped. MethodBase comes from System.Reflection, which the file already imports. A null DeclaringType, as on a dynamic method, compares unequal and is written, which is fine.

For parsing, I keep the original pattern unchanged and add a second, shorter one. It has the same "\W+ at (module).(method)" head and no " in …:line" tail. The shorter pattern is tried only when the first one fails and the flag is set. Lines that match today produce the same filename and line as before. Only lines that would have been dropped can now appear. A bool hasSource records which pattern won, so the filename and line come from the groups or from the constants. Because the head is shared, the module/method split behaves exactly as it does for lines with source. That includes its existing quirk with dotted parameter types, which I leave alone.

I check the lines that are not frames. "--- End of inner exception stack trace ---" and "--- End of stack trace from previous location ---" contain no " at " word, so neither pattern matches them and they stay out. Empty pieces after the '\r' split match nothing. A line that has " in " but no ":line" part is a malformed case. Under the fallback its method group would run to the end of the line. That still gives more information than dropping it, and it only happens with the switch on.

Here is an example with the default exception template. Its rewritten form is probably "{0,27} ({3,4}):   {1}.{2}", assuming the rewriter only swaps names for positions. Take the piece "   at MyApp.Worker.Run()". Today it yields nothing. With the switch on, module is "MyApp.Worker" and method is "Run()". The output is sixteen spaces, then "<no source> (   ?):   MyApp.Worker.Run()". The piece "   at MyApp.Worker.Run() in C:\src\Worker.cs:line 42" gives "Worker.cs" and "42" in both cases, so its output is identical with or without the switch.

For a live stack with the switch on, a framework frame such as a System.Threading method now appears as "<no source>" with "?" in the line and column slots. It carries its MethodBase text, just like the other frames. Many of these lines can show up in a release build, and nFramesToReturn keeps them bounded for callers that pass a limit.

Other edits follow from this. The header comment mentions the switch and the placeholders. The comment on the three-argument GetStackTrace no longer says frames without symbols are always skipped. The loop's skip comment now reflects the condition. No public signature changes, no template positions move, and with the switch off every method returns the same text as before. The error record's use of ParseStackTrace(ex) therefore compiles and gets the same value as today.

A test should pin down four things. First, a stack text made only of symbol-less lines gives "" with the switch off and one placeholder line per frame with it on. Second, a mixed text keeps its source lines identical in both modes. Third, the separator lines never appear. Fourth, for live stacks, no frame from StackTraceService appears, and nFramesToReturn counts the placeholder frames. Because the switch lives on the shared instance, such tests must reset it afterwards so they do not leak into one another.

@@ -5,7 +5,9 @@
  * the three-argument constructor, supplies the templates for the static methods. GetStackTrace
  * lists live frames that have file names. ParseStackTrace reads exception stack text line by line
  * with a regular expression. GetInnerExceptions walks an exception chain and adds type, message,
- * Data entries and the parsed trace for each exception.
+ * Data entries and the parsed trace for each exception. When IncludeFramesWithoutSource is set on
+ * the shared instance, frames that carry no file or line information are listed as well, with
+ * placeholder texts in the filename and line slots.
  */
 using System;
 using System.IO;
@@ -37,11 +39,26 @@
         private const string EXCEPTION_STACK_ITEM_FORMAT = "{filename,27} ({line,4}):   {module}.{method}";
         private const string DATA_ITEM_FORMAT = "{name,34}: {value}";
 
+        /// <summary>
+        /// Texts written in the filename, line and column slots of a frame that has no source
+        /// information. They are used only when IncludeFramesWithoutSource is set.
+        /// </summary>
+        private const string NO_SOURCE_FILENAME = "<no source>";
+        private const string NO_SOURCE_NUMBER = "?";
+
         public virtual string CurrentFileName { get; private set; }
 
         public virtual string DataItemFormat { get; }
         public virtual string StackItemFormat { get; }
         public virtual string ExceptionStackItemFormat { get; }
+
+        /// <summary>
+        /// When false, the default, frames without a file name are left out as before. When true,
+        /// they are written with placeholder texts. Static methods read this switch from the shared
+        /// instance that Get returns, so set it there, for example
+        /// StackTraceService.Get().IncludeFramesWithoutSource = true.
+        /// </summary>
+        public virtual bool IncludeFramesWithoutSource { get; set; }
 
         /// <summary>
         /// Static methods read their templates from this field, so whichever instance was stored
@@ -107,12 +124,14 @@
         public static string GetStackTrace(string format, int nFramesToReturn, int nFrameOffset)
         {
             // Passing true captures file, line and column data. Frames from code without debug
-            // symbols have no file name and are skipped below.
+            // symbols have no file name and are skipped below, unless the shared instance asks
+            // for them through IncludeFramesWithoutSource.
             StackTrace st = new StackTrace(true);
-            return GetStackTrace(st, format, nFramesToReturn, nFrameOffset);
-        }
-
-        private static string GetStackTrace(StackTrace st, string format, int nFramesToReturn, int nFrameOffset)
+            return GetStackTrace(st, format, nFramesToReturn, nFrameOffset, Get().IncludeFramesWithoutSource);
+        }
+
+        private static string GetStackTrace(StackTrace st, string format, int nFramesToReturn, int nFrameOffset,
+            bool includeFramesWithoutSource)
         {
             int i;
             int nFramesReturned;
@@ -143,11 +162,38 @@
             {
                 StackFrame sf = st.GetFrame(i);
 
-                // Frames without a file name are not written and do not count toward the limit.
+                // Frames without a file name are not written and do not count toward the limit,
+                // unless includeFramesWithoutSource asks for them.
                 if (sf.GetFileName() == null)
                 {
-                    //// Just skip without a file name
+                    //// Without a file name, skip unless asked to list such frames
                     ///
+                    if (!includeFramesWithoutSource)
+                        continue;
+
+                    MethodBase mb = sf.GetMethod();
+
+                    //// Skip frames from this class, which have no file name to compare
+                    ///
+                    if (mb == null || mb.DeclaringType == typeof(StackTraceService))
+                        continue;
+
+                    if (sb.Length > 0)
+                        sb.AppendLine();
+
+                    // Same argument order as below; the file, line and column are unknown, so
+                    // placeholder texts fill those slots.
+                    sb.AppendFormat(format, NO_SOURCE_FILENAME,
+                        "module_dummy",
+                        mb.ToString(),
+                        NO_SOURCE_NUMBER,
+                        NO_SOURCE_NUMBER);
+
+                    ++nFramesReturned;
+                    if (nFramesReturned == nFramesToReturn)
+                    {
+                        return sb.ToString();
+                    }
                 }
                 else
                 {
@@ -170,7 +216,8 @@
 
                     ++nFramesReturned;
                     // Only written frames are counted. With a limit of 3, the text holds the first
-                    // three frames from other files that have file names; a limit of 0 or less
+                    // three frames from other files that have file names, together with frames
+                    // without one when includeFramesWithoutSource is set; a limit of 0 or less
                     // lists them all.
                     if (nFramesReturned == nFramesToReturn)
                     {
@@ -235,9 +282,17 @@
 
         public static string ParseStackTrace(string format, string stacktrace)
         {
+            return ParseStackTrace(format, stacktrace, Get().IncludeFramesWithoutSource);
+        }
+
+        public static string ParseStackTrace(string format, string stacktrace, bool includeFramesWithoutSource)
+        {
             StringBuilder sb = new StringBuilder();
             string restring =
                 @"\W+ at (?<module>.*[.].*)[.](?<method>.*) in .*[\\|/](?<filename>.*):line (?<line>\d+)";
+            // A frame from code without debug symbols has no " in <path>:line <n>" part.
+            string restringNoSource =
+                @"\W+ at (?<module>.*[.].*)[.](?<method>.*)";
             if (stacktrace == null) return "(no stacktrace found)";
 
             // Each platform newline becomes one '\r' so that a single-character split gives one
@@ -247,13 +302,19 @@
             foreach (string shard in shards)
             {
                 Match m = Regex.Match(shard, restring);
+                bool hasSource = m.Success;
+
+                // Without source information the line is read again with the shorter pattern,
+                // but only when such frames are asked for.
+                if (!hasSource && includeFramesWithoutSource)
+                    m = Regex.Match(shard, restringNoSource);
 
                 if (m.Success)
                 {
                     string module = m.Groups["module"].Value;
                     string method = m.Groups["method"].Value;
-                    string filename = m.Groups["filename"].Value;
-                    string line = m.Groups["line"].Value;
+                    string filename = hasSource ? m.Groups["filename"].Value : NO_SOURCE_FILENAME;
+                    string line = hasSource ? m.Groups["line"].Value : NO_SOURCE_NUMBER;
 
                     if (sb.Length > 0)
                         sb.AppendLine();
